Every entry sent to the data access server gets its record time when the target converts the event for sending, not when the event was logged. The target works asynchronously, so events that wait in the queue carry times later than what they describe, and events logged apart can look simultaneous. That makes it hard to line entries up with other logs. Please add an opt-in target setting, `useEventTime`, that records the time the event was logged. Record times must stay local even if NLog stamps events in UTC. Without the setting, nothing changes.

The entry builder fills RecordTime with DateTime.Now, and its comment says the same: the record time is the local time at conversion. That is the moment the target turns an NLog event into a LogModel, not the moment the application logged it. The class derives from AsyncTaskTarget, which queues events and hands them to the write method later, possibly many at a time. So the stored time describes the logging pipeline more than the event.

Suppose an event is logged at 10:00:00.000 and another at 10:00:00.900, and both are converted at about 10:00:01.200. Today both entries say roughly 10:00:01.200, and the 900 milliseconds between them are gone. If the base class retries a failed write, the conversion probably runs again and the time moves further still. With the setting on, the two entries carry 10:00:00.000 and 10:00:00.900, however long they wait. With it off, they still carry about 10:00:01.200.

The right value is already on hand, because every LogEventInfo has a TimeStamp that NLog sets when the event is created. What is missing is a way to choose it. I don't want to switch everyone over silently: the server or whoever reads its data may rely on times that follow arrival, and events that waited in the queue would suddenly sort before entries that were sent earlier. A boolean that defaults to false keeps present installations exactly as they are, and those who want the event time ask for it.

A public property on the target is the natural shape for this. NLog fills public properties of a target from attributes in its configuration, so useEventTime="true" on the target element is enough and no startup code has to change. The program registers this type under DataAccessServer by its type alone, in two places, and both registrations keep working because the class name and its parameterless construction stay the same. An enum would also do, but there are only two sensible answers here, and a flag says it more plainly.

The one trap is the kind of the timestamp. NLog stamps events in local time by default, but its time source can be configured for UTC, and then TimeStamp has kind Utc. Passing that straight through would mix UTC values into a field that holds local time today. So an event time of kind Utc is converted: 08:00 UTC on a machine two hours ahead becomes 10:00 local, which is comparable with what DateTime.Now yields there.

I don't want to call ToLocalTime on everything, though. For a Local value it is harmless, but for an Unspecified value .NET assumes UTC and shifts it. Code that builds its own LogEventInfo can set a timestamp of that kind, and on the same machine 10:00 would then turn into 12:00. Converting only when the kind is Utc leaves such values as the caller gave them, which is the less surprising choice.

The choice lives in a small helper, so the entry builder keeps its flat initializer and the kind rule has a place to be explained. The builder is static at present and has to become an instance method, since the helper reads the property. It is private, so this concerns only calls within the class, which probably come from the two overridden write methods and compile unchanged. The builder's comment about conversion time would become false, so it now points to the helper, and the comment at the top of the file mentions both behaviours.

A test should pin down four cases. With the setting off, an event carrying an old timestamp still gets a time close to now. With it on, a Local timestamp arrives unchanged, a Utc one arrives as the equivalent local time, and an Unspecified one is not shifted. The Utc case only proves something on a machine whose zone differs from UTC, so the assertion should compare with ToLocalTime and also check that the resulting kind is Local.

@@ -3,6 +3,8 @@
  * carries in its "DataClient" property. Events without that client or without a non-zero integer
  * "SessionId" are dropped. Batches are grouped per client so each client sends one batch request,
  * and all those requests are awaited together; single events use the one-entry Log overload.
+ * Entries are stamped with the local time at which they are converted or, when UseEventTime is
+ * set, with the local time at which the event was logged.
  */
 using NLog.Targets;
 using System;
@@ -22,6 +24,18 @@
     [Target( "DataAccessServer")]
     public class DataAccessServerTarget : AsyncTaskTarget
     {
+        /// <summary>
+        /// When true, RecordTime is the time at which the event was logged. When false, which is
+        /// the default, it is the time at which the event is converted for sending, and that is
+        /// later whenever events wait in the queue of the target.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// &lt;target name="server" type="DataAccessServer" useEventTime="true" /&gt;
+        /// </code>
+        /// </example>
+        public bool UseEventTime { get; set; }
+
         protected override Task WriteAsyncTask(IList<NLog.LogEventInfo> logEvents, CancellationToken cancellationToken)
         {
             // Grouping uses the client objects' equality, so events sharing one client instance
@@ -61,18 +75,32 @@
         }
 
         /// <summary>
+        /// Picks the time stored with an entry, according to UseEventTime. NLog can be configured
+        /// to stamp events in UTC, so an event time of kind Utc is converted to local time, to
+        /// match DateTime.Now. An Unspecified time is passed on as it is, because ToLocalTime
+        /// would take it for UTC and shift it.
+        /// </summary>
+        private DateTime GetRecordTime(NLog.LogEventInfo logEvent)
+        {
+            if (!UseEventTime) return DateTime.Now;
+
+            var eventTime = logEvent.TimeStamp;
+            return eventTime.Kind == DateTimeKind.Utc ? eventTime.ToLocalTime() : eventTime;
+        }
+
+        /// <summary>
         /// CreateLogModelEntry relies on CheckPrerequisites having run, since int.Parse needs a
-        /// valid SessionId. RecordTime is the local time at conversion. The indexers require the
+        /// valid SessionId. RecordTime is chosen by GetRecordTime. The indexers require the
         /// MachineName, ErrorNumber, EventId, TnId and TnvId keys to be present, and the last three
         /// must hold ints or null.
         /// </summary>
-        private static LogModel CreateLogModelEntry(NLog.LogEventInfo x)
+        private LogModel CreateLogModelEntry(NLog.LogEventInfo x)
         {
             return new LogModel
             {
                 Level = x.Level.ToString(),
                 Message = x.Message,
-                RecordTime = DateTime.Now,
+                RecordTime = GetRecordTime(x),
                 Exception = x.Exception,
                 MachineName = x.Properties["MachineName"]?.ToString(),
                 SessionId = int.Parse(x.Properties["SessionId"]?.ToString()),
